Member rows in the guild overview come out in whatever order the guild's member list happens to hold. This means the owner can be buried in the middle and strong members mixed in with new ones. The overview should list the owner first, then the other members from highest to lowest fame, with a fixed order for ties, so the list reads the same every time it refreshes.

Refresh walks guild.MembersInfo by index and creates one UIGuildMember2 row per entry. Each row is put into membersList and gets its index i through Set. The order on screen is therefore exactly the order of MembersInfo, and nothing in this tab chooses that order. The owner is only marked by ownerSprite, wherever the owner's entry happens to fall. The same applies to the tutorial guild from TutorialManager, because it goes through the same loop.

I want to keep the source list untouched, since GuildData probably owns it and other code may rely on its order. So I copy MembersInfo into a local List<GuildMemberInfo> and sort the copy. The loop then iterates that copy instead of the original. The index i passed to Set becomes the sorted position, which is what a row should display if it shows a rank or alternates its background. I put the ordering in a small CompareMembers method that takes the guild, so the owner test can reuse the exact comparison the loop already makes for ownerSprite, info.ID == guild.Owner. That way I never need to name the owner's type. Sorting by hand, for example by repositioning the UIGrid afterwards, would fight the list's own layout. Sorting the data before any rows are created avoids that.

The ordering has three keys. The owner comes before everyone else. Among the rest, fame descends, and I compare with the same uint cast the row construction already uses. Ties fall back to string.Compare on Name. List.Sort is not stable, so without that last key two members with equal fame could swap places between refreshes, because OnPlayerGuildInfoUpdated rebuilds the rows every time. Two entries can only compare as equal if they have the same name and fame, and then their order does not matter. MemberRemoved only takes a row out of members, hides it, repositions the grid and updates the count labels, so the remaining rows keep their sorted order after a kick without a resort. The count labels are unaffected, because they still read members.Count.

Take an example where MembersInfo holds Ann with fame 50, Bob the owner with fame 10, and Cid with fame 80. Today the rows read Ann, Bob, Cid, with indices 0, 1 and 2. With the sort they read Bob, Cid, Ann. Bob comes first because he is the owner, even though his fame is lowest, and Cid comes before Ann on fame. If Ann and Cid both had fame 50, the result would be Bob, Ann, Cid on every refresh.

A test should build a guild whose owner sits last and has the lowest fame, open the tab, and check the order of the created rows: the owner row first and fame descending after it. It should also cover two members with equal fame and check that the name order holds across a second Refresh. The tutorial path needs no separate change, but it now shows its owner first as well.

@@ -99,9 +99,15 @@
 		}
 		members.Clear();
 
-		for (int i = 0; i < guild.MembersInfo.Count; i++)
+		List<GuildMemberInfo> sortedMembers = new List<GuildMemberInfo>(guild.MembersInfo);
+		sortedMembers.Sort(delegate(GuildMemberInfo a, GuildMemberInfo b)
 		{
-			GuildMemberInfo info = guild.MembersInfo[i];
+			return CompareMembers(guild, a, b);
+		});
+
+		for (int i = 0; i < sortedMembers.Count; i++)
+		{
+			GuildMemberInfo info = sortedMembers[i];
 			GameObject go = (GameObject)Instantiate(memberPrefab);
 			membersList.Init(go);
 
@@ -116,6 +122,24 @@
 
 		foreach (UILabel label in membersLabel)
 			label.text = members.Count + "/" + GuildData.MaxMembers;
+	}
+
+	/// <summary>
+	/// Order of the member rows: the owner first, then by fame from high to low, then by name so
+	/// equal fame keeps the same order on every refresh.
+	/// </summary>
+	static int CompareMembers(GuildInfo guild, GuildMemberInfo a, GuildMemberInfo b)
+	{
+		bool aOwner = a.ID == guild.Owner;
+		bool bOwner = b.ID == guild.Owner;
+		if (aOwner != bOwner)
+			return aOwner ? -1 : 1;
+
+		int byFame = ((uint)b.Fame).CompareTo((uint)a.Fame);
+		if (byFame != 0)
+			return byFame;
+
+		return string.Compare(a.Name, b.Name);
 	}
 
 	/// <summary>
